The group tests show that switching a setting on changes the image. They almost never show that switching it off, or setting a value back, gives the earlier image again. Only the colour sliders are checked for a clean return. Background removal, blur, dither, highlight and outline are not. Palette size is tried with a single count, 4. A setting that leaves traces behind, or a highlight or outline that paints more than it should, would pass unnoticed. Each group should be shown to undo exactly, and to touch only the pixels it is meant to touch.

These tests open an image through the Ui helper, send one group's messages, and read After pixel by pixel. Most of them move in one direction only. A switch is turned on, a pixel or a statistic is checked, and the test ends or moves on without turning the switch off again.

The exception is ColourSettingsChangeTheImageAndFiftyLeavesIt. It saves Pixels(ui.After) at the start, moves every slider away and back to 50, and then demands an exact match. That is the pattern I want in every group. It catches a setting that keeps state it should not keep, such as a cached palette or a processing stage that stays on. It is cheap, because Pixels already flattens After into an array that Assert.Equal can compare.

In the background test, the ring is opened and the joined removal clears corner (0,0) while keeping the hole at After (15,11). Global select then clears the hole. After that, removal is switched off and on again, and the test goes straight on to open the gradient. So nothing checks that the hole comes back when global select is turned off, and nothing checks the state after removal is switched back on. I will save the first result as removed. I will send changeGlobalSelect false and expect (15,11) to read alpha 255 again, with the whole array equal to removed. I will keep the existing corner check after removal is switched off. Since a JPEG carries no alpha, I will also require every pixel to be opaque at that point. After changeRemoveBackground true, the corner must read 0 again and the array must equal removed. Only then does the test open the gradient, so the own-alpha half of the test is unchanged.

One detail of ordering matters here. Global select is now turned off before removal is switched off. The removal-off check therefore runs with global select off, where before it ran with it on. That check reads the corner, which is opaque with removal off under either mode, so its meaning does not change.

The blur test records sharp, the largest red-plus-blue step, sets three passes, and expects a smaller step. I will save the unblurred pixels first. I will try one pass before the three, and it must already bring edges() below sharp. I will keep the three-pass assertion as it is. Then changeBlur false must give back unblurred exactly, and edges() must equal sharp again, even though the pass count is still 3. This pins down that the pass count has no effect while blur is off.

I considered also requiring three passes to give a step no larger than one pass. Blurred values are mapped onto a palette afterwards, so the largest step need not fall in order with the pass count. That assertion could fail for reasons that have nothing to do with blur, so I leave it out.

The colour-count test asks for 4 colours, checks the palette size and the visible colours, and then shows that dither strength 100 changes some pixel compared with strength 0. Two checks are missing. The first is that dithering stays inside the palette, so it must not bring in a fifth visible colour. The second is that strength 0 reproduces plain. I will add both: Colours(ui.After).Count <= 4 under full dither, then changeDitherStrength 0 and Assert.Equal(plain, Pixels(ui.After)).

Palette size itself is only tested at 4, so I will add a Theory with InlineData for 2, 8 and 16. For each count, the gradient is opened, changeColours is sent count.ToString(), and ui.Settings.palette.Colours.Count must equal the count. At most that many colours may be visible in After. More than one must be visible, because a navy-to-orange gradient should not collapse to one colour. The gradient has its own alpha, so background removal leaves it whole, and it has far more distinct colours than 16. That is the same assumption the existing count of 4 relies on. Checking Colours(ui.After) against the palette's own entries would be stronger. However, ToString on a palette colour gives an "R G B" string, and elsewhere in this file colours are described as stored reversed, so I will not build a comparison on that format.

The highlight test checks that the white at (3,3) turns pure red and that the ground at (10,10) keeps 48, 96, 192. It says nothing about the rest of the image. I will save plain right after changeColours 20 and before the highlight is switched on. With intensity 100, every pixel of After must then be either its plain colour or exactly Color.Red, compared with ToArgb. A highlight that smeared or blended other pixels would fail this. Then changeHighlight false must give back plain. Threshold, intensity and colour are still set at that moment, so this also shows they do nothing while the highlight is off.

A concrete case makes the highlight check clear. At (3,3) the plain value is the white the comment describes, and the lit value is red (argb of Color.Red), which the second alternative accepts. At (10,10) both plain and lit are 48, 96, 192, which the first alternative accepts. If a pixel came out as a half-red mix, neither alternative would hold and the test would fail. Today it would pass.

The outline test builds up width 1, then diagonals, then width 2, and stops at "(1,4) red but not (0,4)". I will save bare straight after opening the square. At width 2, every pixel that is visible in bare, that is the green square, must be unchanged in After, because the outline should only paint around the square and never on it.

Then I will walk the outline back. Thickness 1 removes (1,4) while (2,2) and (2,4) stay red, since diagonals are still on. Turning changeOutlineEdges off removes (2,2). changeOutline false removes (2,4), and After must equal bare. The existing red helper compares ToArgb with Color.Red, so I use it for these checks too. In numbers: at width 2 with diagonals, red(1,4) is true. At width 1, red(1,4) is false and red(2,2) is true. With diagonals off, red(2,2) is false.

I also extend the header comment with one sentence on this undo pattern, so the intent is written down in one place. Every existing assertion stays, and no check is loosened. The new checks use only Pixels, Colours, the red helper, Enumerable.Range and Assert methods the file already calls, plus [Theory] and [InlineData] from the Xunit namespace that is already imported. No new import is needed.

@@ -2,7 +2,9 @@
  * Opens images through the Ui helper, sends the page messages of one settings group, and checks
  * After pixel by pixel. Gradient supplies an opaque image with an alpha channel of its own. Pixels
  * flattens an image row by row, and Colours collects its distinct visible colours. A position in
- * After is a source position divided by the default pixel size of 4.
+ * After is a source position divided by the default pixel size of 4. Where a test switches a
+ * setting off or back, After is also compared with what it was before the setting was touched,
+ * so each group is shown to undo cleanly.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +69,26 @@
                 ui.Open(ui.Save(ring, "ring.jpg"));
                 Assert.Equal(0, ui.After.GetPixel(0, 0).A);
                 Assert.Equal(255, ui.After.GetPixel(15, 11).A);
+                Color[] removed = Pixels(ui.After);
 
                 ui.Send("changeGlobalSelect", "true");
                 // Global removal also takes the unjoined white of the hole.
                 Assert.Equal(0, ui.After.GetPixel(15, 11).A);
+                ui.Send("changeGlobalSelect", "false");
+                // Joined removal again keeps the hole, and the whole image matches the first
+                // result.
+                Assert.Equal(255, ui.After.GetPixel(15, 11).A);
+                Assert.Equal(removed, Pixels(ui.After));
 
                 ui.Send("changeRemoveBackground", "false");
                 Assert.Equal(255, ui.After.GetPixel(0, 0).A);
+                // With removal off, no pixel of the JPEG's After is transparent.
+                Assert.All(Pixels(ui.After), c => Assert.Equal(255, c.A));
 
                 ui.Send("changeRemoveBackground", "true");
+                // Switching removal back on clears the corner again, exactly as at first.
+                Assert.Equal(0, ui.After.GetPixel(0, 0).A);
+                Assert.Equal(removed, Pixels(ui.After));
                 ui.Open(ui.Save(Gradient(), "own-alpha.png"));
                 // An image with alpha of its own keeps every pixel, even with removal switched on.
                 Assert.Equal(255, ui.After.GetPixel(0, 0).A);
@@ -96,11 +109,20 @@
                     g.FillRectangle(Brushes.White, 40, 30, 40, 30);
                 ui.Open(ui.Save(square, "square.png"));
                 int sharp = edges();
+                Color[] unblurred = Pixels(ui.After);
 
                 ui.Send("changeBlur", "true");
+                ui.Send("changeBlurPasses", "1");
+                // A single pass already softens the white rectangle's hard steps.
+                Assert.True(edges() < sharp);
                 ui.Send("changeBlurPasses", "3");
                 // Three blur passes must lower the largest red-plus-blue step.
                 Assert.True(edges() < sharp);
+
+                ui.Send("changeBlur", "false");
+                // Blur off ignores the remaining pass count and gives back the sharp result.
+                Assert.Equal(unblurred, Pixels(ui.After));
+                Assert.Equal(sharp, edges());
             }
         }
 
@@ -121,6 +143,30 @@
                 ui.Send("changeDitherStrength", "100");
                 // Full dither must move at least one pixel away from its undithered colour.
                 Assert.NotEqual(plain, Pixels(ui.After));
+                // Dither still keeps to the palette: no dithered pixel brings in a fifth colour.
+                Assert.True(Colours(ui.After).Count <= 4);
+                ui.Send("changeDitherStrength", "0");
+                // Taking the dither back to 0 must give the undithered pixels exactly.
+                Assert.Equal(plain, Pixels(ui.After));
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(8)]
+        [InlineData(16)]
+        public void ColourCountSetsThePaletteSize(int count)
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Open(ui.Save(Gradient(), "gradient.png"));
+                ui.Send("changeColours", count.ToString());
+                // The palette takes exactly the asked number of colours, and After shows no more
+                // visible colours than the palette holds.
+                Assert.Equal(count, ui.Settings.palette.Colours.Count);
+                Assert.True(Colours(ui.After).Count <= count);
+                // A gradient from navy to orange cannot fall to a single colour.
+                Assert.True(Colours(ui.After).Count > 1);
             }
         }
 
@@ -193,6 +239,7 @@
                 // The palette made with the ground removed is dropped, to make one with it
                 ui.Send("changeRemoveBackground", "false");
                 ui.Send("changeColours", "20");
+                Color[] plain = Pixels(ui.After);
                 ui.Send("changeHighlight", "true");
                 ui.Send("changeHighlightThreshold", "200");
                 ui.Send("changeHighlightIntensity", "100");
@@ -203,6 +250,14 @@
                 Assert.Equal(Color.Red.ToArgb(), ui.After.GetPixel(3, 3).ToArgb());
                 // The ground at (10,10) is below threshold 200 and keeps its exact colour.
                 Assert.Equal(Color.FromArgb(48, 96, 192).ToArgb(), ui.After.GetPixel(10, 10).ToArgb());
+                // Every pixel either keeps its colour or turns fully to the highlight colour;
+                // nothing is blended in between.
+                Color[] lit = Pixels(ui.After);
+                Assert.All(Enumerable.Range(0, lit.Length), i => Assert.True(lit[i].ToArgb() == plain[i].ToArgb() || lit[i].ToArgb() == Color.Red.ToArgb()));
+
+                ui.Send("changeHighlight", "false");
+                // Switching the highlight off gives back the image as it was before it.
+                Assert.Equal(plain, Pixels(ui.After));
             }
         }
 
@@ -219,6 +274,7 @@
                 // The outline colour "0,0,255" is stored reversed, so outline pixels read as red.
                 Func<int, int, bool> red = (x, y) => ui.After.GetPixel(x, y).ToArgb() == Color.Red.ToArgb();
                 ui.Open(ui.Save(square, "square.png"));
+                Color[] bare = Pixels(ui.After);
                 ui.Send("changeOutline", "true");
                 ui.Send("changeOutlineColour", "0,0,255");
                 Assert.True(red(2, 4));
@@ -233,6 +289,20 @@
                 Assert.True(red(1, 4));
                 // Width 2 reaches (1,4) but not (0,4).
                 Assert.False(red(0, 4));
+                // The outline only paints around the square, never over its visible pixels.
+                Color[] outlined = Pixels(ui.After);
+                Assert.All(Enumerable.Range(0, bare.Length).Where(i => bare[i].A > 0), i => Assert.Equal(bare[i], outlined[i]));
+
+                ui.Send("changeOutlineThickness", "1");
+                // Back at width 1 the second ring goes, while the diagonal corner stays.
+                Assert.False(red(1, 4));
+                Assert.True(red(2, 2) && red(2, 4));
+                ui.Send("changeOutlineEdges", "false");
+                Assert.False(red(2, 2));
+                ui.Send("changeOutline", "false");
+                // With the outline off, After matches the bare square exactly.
+                Assert.False(red(2, 4));
+                Assert.Equal(bare, Pixels(ui.After));
             }
         }
     }
